Opening the code entry page or the failed code page only blanks the visible text. The previously typed code stays in the field, and any hint text is wiped. Both pages should open with truly empty fields that show their hint, so players start a clean entry.

ShowWindowCodeInput and ShowWindowCodeInputFailed each walk the UIInput components of their page, inactive ones included, and set input.label.text to an empty string before calling Show. The label is only what the field draws. The entered text lives in the UIInput itself, as its value, and writing to the label does not touch it. The field can therefore look empty while still holding the last code, and an input that redraws itself can bring that code back.

Take a player who typed ABC123 and comes back to the page. Under the present lines the label reads as empty, but value is still ABC123, so anything reading value gets the old code. With value set to an empty string, the stored text is empty and the input refreshes its own label. The second example is an untouched field whose label carries a hint such as "Enter code". Today the hint is overwritten with nothing. NGUI's input takes its default text from the label when it initialises, so blanking the label first probably loses the hint for good. Going through value leaves the hint alone.

I considered writing both the label and the value, but that would still wipe the hint. The input should own its label. Both pages need exactly the same treatment, so I put the loop in one private method that takes the page, which keeps the two from drifting apart. Clearing still happens before Show, and inactive inputs are still included.

One effect is noticeable outside: assigning value to a field that held text should fire the input's change callbacks, which a label write does not. Code that reads label.text instead of value would now get the hint on an empty field; that still has to be checked in the concrete dialogues. A test should enter a code, reopen each page, and expect an empty value with the hint displayed, then repeat this for a field never typed into.

@@ -152,11 +152,7 @@
         public void ShowWindowCodeInput()
         {
             // clear inputs before showing
-            foreach (var input in UnityGameObjectHelper.FindComponentsRecursively<UIInput>(WindowCodeInput, true))
-            {
-                // Only the input labels are cleared, so the next code entry starts empty.
-                input.label.text = string.Empty;
-            }
+            ClearCodeInputs(WindowCodeInput);
 
             Show(WindowCodeInput);
         }
@@ -206,11 +202,7 @@
         public void ShowWindowCodeInputFailed()
         {
             // clear inputs before showing
-            foreach (var input in UnityGameObjectHelper.FindComponentsRecursively<UIInput>(WindowCodeInputFailed, true))
-            {
-                // The failed page's inputs are cleared as well, so a retry starts empty.
-                input.label.text = string.Empty;
-            }
+            ClearCodeInputs(WindowCodeInputFailed);
 
             Show(WindowCodeInputFailed);
         }
@@ -218,6 +210,18 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Empties all inputs of the given page, including inactive ones. The value is reset instead
+        /// of the label, so no old code is kept and the input can show its hint text again.
+        /// </summary>
+        void ClearCodeInputs(GameObject window)
+        {
+            foreach (var input in UnityGameObjectHelper.FindComponentsRecursively<UIInput>(window, true))
+            {
+                input.value = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Exactly one page stays active: the one passed in. Any window not in the list is left
